When the staff report is limited to a range of birthdays or commencement anniversaries, each row still gives only the original date. Readers must work out for themselves which day in the chosen range the anniversary falls on, which is awkward across a year end or for 29 February. Make the matching date available to the report beside the original one, and leave it empty when no range is chosen. Which staff are listed must not change.

The range filter already works out what the reader wants to know and then throws it away. `HasAnniversaryBetween` builds the anniversary for each candidate year, compares it with `begin` and `end`, and answers only true or false. `RemoveRowsWithoutAnniversaryBetween` uses that answer to drop rows, so a kept row carries the original date and nothing about the return that qualified it.

I want the search to hand back the date it found, and the filter to store it on the row. The search loop moves into a private `FirstAnniversaryBetween` returning a nullable `DateTime`. `HasAnniversaryBetween` is public, so it keeps its signature and simply asks whether there is a value. Computing the date in the report layout instead would mean repeating the year search and the 29 February rule there, and the two could drift apart. Because the years, the comparison and the inclusive bounds are the same, the same rows survive.

The new column is named after the date column with "Anniversary" appended, so a column called `BirthDate` gets `BirthDateAnniversary`. I add it before checking whether a range is set, so a layout can bind to it whatever the selection is. One existing caller passes `DateTime.MinValue` for all four dates; it keeps every row and now gets the extra columns empty. If some layout builds its fields from whatever columns the table has, it would show them too, which still has to be checked.

Take a birth date of 5 January 1975 and a range from 15 December 2024 to 15 January 2025. The search starts at 2024, rejects 5 January 2024 as too early, and accepts 5 January 2025. Today the row is kept with only the 1975 date; afterwards it also holds 5 January 2025. For 29 February 1980 with the whole of February 2025, the row is kept today as well, and the new column will say 28 February 2025, the day the filter actually matched.

A range longer than a year can contain several returns, and I store the earliest, since that is where the search stops. With only an end date given, the search begins in the date's own year, so the stored value is the original date itself whenever that lies on or before the end. That is not very informative, but it is consistent with what the filter accepts, and choosing another return there would need a separate rule. Rows with a null date are still dropped when a range is set, and stay with an empty anniversary when it is not. Tests should pin down the year-end case, the leap day, both inclusive bounds, an open end that rolls into the following year, and that the column exists but is empty when both ends are open.

@@ -43,18 +43,31 @@
 		}
 
 		/// <summary>
-		/// Keeps only the rows whose date column has a yearly return in the range; a range with
-		/// both ends open keeps every row.
+		/// Keeps only the rows whose date column has a yearly return in the range, and puts the first
+		/// such return in an added column, named as the date column with "Anniversary" appended; a
+		/// range with both ends open keeps every row and leaves the added column empty.
 		/// </summary>
 		private static void RemoveRowsWithoutAnniversaryBetween(DataTable table, string column, DateTime beginDate, DateTime endDate)
 		{
+			string anniversaryColumn = column + "Anniversary";
+			table.Columns.Add(anniversaryColumn, typeof(DateTime));
 			if (IsSet(beginDate) || IsSet(endDate))
 			{
 				DateTime begin = IsSet(beginDate) ? beginDate.Date : DateTime.MinValue;
 				DateTime end = IsSet(endDate) ? endDate.Date : DateTime.MaxValue.Date;
 				for (int i = table.Rows.Count - 1; i >= 0; i--)
 				{
-					if (table.Rows[i][column] == DBNull.Value || !HasAnniversaryBetween(Convert.ToDateTime(table.Rows[i][column]), begin, end))
+					DataRow row = table.Rows[i];
+					DateTime? anniversary = null;
+					if (row[column] != DBNull.Value)
+					{
+						anniversary = FirstAnniversaryBetween(Convert.ToDateTime(row[column]), begin, end);
+					}
+					if (anniversary.HasValue)
+					{
+						row[anniversaryColumn] = anniversary.Value;
+					}
+					else
 					{
 						table.Rows.RemoveAt(i);
 					}
@@ -73,6 +86,15 @@
 		/// </summary>
 		public static bool HasAnniversaryBetween(DateTime date, DateTime begin, DateTime end)
 		{
+			return FirstAnniversaryBetween(date, begin, end).HasValue;
+		}
+
+		/// <summary>
+		/// The earliest yearly return of the date between begin and end, both inclusive, or null when
+		/// there is none; 29 February is kept on 28 February in other years.
+		/// </summary>
+		private static DateTime? FirstAnniversaryBetween(DateTime date, DateTime begin, DateTime end)
+		{
 			int firstYear = Math.Max(begin.Year, date.Year);
 			int lastYear = end == DateTime.MaxValue.Date ? firstYear + 1 : end.Year;
 			for (int year = firstYear; year <= lastYear; year++)
@@ -80,10 +102,10 @@
 				DateTime anniversary = new DateTime(year, date.Month, Math.Min(date.Day, DateTime.DaysInMonth(year, date.Month)));
 				if (anniversary >= begin && anniversary <= end)
 				{
-					return true;
+					return anniversary;
 				}
 			}
-			return false;
+			return null;
 		}
 	}
 }
